When a song finishes in CD mode, the prayers scene plays the next item in the list, but after the last item playback simply stops. For young children who leave the songs running, it would be useful to have the album start over from the first song instead. This should be a setting that can be switched on per scene, with today's behaviour (stop after the last song) kept as the default. Closing the lyrics panel should still end playback as it does now, whether or not the album repeats.

Today the song chain runs through onPlayerSongFinished. It checks audioPlayer.isCDModeOn() and, when CD mode is on, calls loadNextSongAndPlay. That method works out the index after the current item in listSongControllers, or 0 when songItemCurrentlySelected is gone. It unselects the current item and then returns as soon as nextSongItemIndex reaches listSongControllers.Count. So the last song is always the end of the album. With 12 items, finishing the item at index 11 gives 12, which equals Count, and nothing more plays. There is no way to ask for the list to go round again.

I want a public bool on the controller, repeatAlbum, that defaults to false. When it is set, running past the end wraps the index to 0 instead of returning. A serialized public field matches how the rest of the controller is configured: the scene builder assigns public fields like languageSwitch, mascota1 and containerLyrics directly. Because the builder does not touch this new field, it keeps its false default, and existing scenes behave exactly as before.

I considered putting the wrap in onPlayerSongFinished instead. But that handler only decides whether to advance, and the index arithmetic already lives in loadNextSongAndPlay. The wrap belongs next to the bounds check it changes.

I also considered a modulo on the index. I rejected it because the comparison against Count has to stay anyway for the non-repeating case. An explicit branch also reads more clearly than a conditional modulo.

The empty-list case needs care. Today, with no items, the index is 0, the current item (if any) is unselected, and 0 >= 0 makes the method return. If I wrapped blindly to 0, the next line would index an empty list. So the branch returns when repeatAlbum is off or when the list is empty, and only otherwise resets the index to 0. I keep the unselect call where it is, before the check, so the current item loses its highlight in every case, just as it does now. A list with a single item and repeat on will replay that same song over and over. That is the natural meaning of repeating a one-song album. It works because loadSong's SetSong callback switches CD mode back on each time.

Ending the loop needs no extra code. hideFlotante already calls setCDMode(false) on the player, and onPlayerSongFinished checks isCDModeOn before advancing. So closing the panel still breaks the chain even with repeat on. A language rebuild that destroys the selected item still makes the Unity null check on songItemCurrentlySelected fail, so the next song is index 0 in either mode.

Several comments have to follow the change. The file header says a finished song loads the next item "so the list plays like an album"; I add that the album stops after the last item unless it is set to repeat. The summary and the inline comment in loadNextSongAndPlay describe stopping past the last item; they need to mention the wrap. The comment in onPlayerSongFinished should say that, with repeat on, closing the panel is what ends playback.

For examples, take 12 items in CD mode. After the item at index 11 finishes, nextSongItemIndex is 12. With repeatAlbum false, 12 >= 12 returns and nothing plays, exactly as today. With repeatAlbum true, the index becomes 0 and loadSong(listSongControllers[0], true) runs, so the first song plays. After the item at index 4 finishes, both modes load index 5, unchanged. With an empty list, both modes return after the unselect.

A test should cover four things. With repeat off, the method returns after the last item. With repeat on, the last item leads to index 0. An empty list never indexes into the list. And after hideFlotante, a finished song does not advance, whatever the repeat setting.

@@ -3,7 +3,8 @@
  * static onSongChanged event, it fills a floating panel with that song's title, lyrics and
  * picture, sizes the panel for that song, and hands the mp3 path to a KaraokePlayerController.
  * While the player's CD mode is on, a finished song loads the next item in creation order, so the
- * list plays like an album. A language switch destroys the items and rebuilds them from English or
+ * list plays like an album. After the last item the album stops, or starts again from the first
+ * item when repeatAlbum is set. A language switch destroys the items and rebuilds them from English or
  * app-language lyrics, and allowInteractions keeps taps and switch touches out while a build
  * coroutine runs. SongItemController holds each item's data and selection color, and the
  * Background classes load images from a path into tk2d sprites.
@@ -149,6 +150,13 @@
 
     public GameObject closeFlotanteObject;
 
+    /// <summary>
+    /// When true, finishing the last song in CD mode starts the first one again, so the album
+    /// repeats until the panel is closed. When false (the default), playback stops after the last
+    /// song.
+    /// </summary>
+    public bool repeatAlbum = false;
+
     //Variebles de clase
     List<SongItemController> listSongControllers = new List<SongItemController>();
     /// <summary>
@@ -687,6 +695,7 @@
 
     /// <summary>
     /// Moves to the item after the current one and plays it, unselecting the current item first.
+    /// After the last item it goes back to the first one when repeatAlbum is on.
     /// </summary>
     void loadNextSongAndPlay()
     {
@@ -700,11 +709,17 @@
         }
 
 
-        // Past the last item nothing is loaded, so playback stops there. With 12 items, finishing
-        // the item at index 11 gives 12, which equals Count, so the method returns.
+        // Past the last item nothing is loaded unless the album repeats. With 12 items, finishing
+        // the item at index 11 gives 12, which equals Count: without repeatAlbum the method
+        // returns, with it the first item plays again. An empty list never plays anything.
         if (nextSongItemIndex >= listSongControllers.Count)
         {
-            return;
+            if (!repeatAlbum || listSongControllers.Count == 0)
+            {
+                return;
+            }
+
+            nextSongItemIndex = 0;
         }
 
         loadSong(listSongControllers[nextSongItemIndex], true);
@@ -787,7 +802,7 @@
     public void onPlayerSongFinished()
     {
         // Advances only while the player reports CD mode, which loadSong's callback turns on and
-        // hideFlotante turns off.
+        // hideFlotante turns off. With repeatAlbum on, closing the panel is what ends the chain.
         if (audioPlayer.isCDModeOn())
         {
             Debug.Log("Siguiente cancion...");
